When several traps are placed in quick succession, the trap list's removal animation from an earlier placement can finish after a newer update and rebuild the buttons from an out-of-date list. This can bring back traps that were already used, or re-show buttons after the last trap was placed. Each update to the trap list should replace any rebuild that is still pending, so the newest list always wins.

When `UpdateTrapList` is not called as instant and sees exactly one trap fewer than last time with some still left, it starts `UpdateTrapListDelayed` as a fire-and-forget coroutine and does not keep a handle to it. That coroutine shows the lite list, waits 0.8 s and then calls `trapSelectionUI.SetTraps` with the list it captured at the start. Any other call to `UpdateTrapList` during those 0.8 s does not touch the pending coroutine. These include a second removal, the instant rebuild when the count reaches zero, and the instant rebuild from `EnterState`. So the older coroutine still fires later and overwrites the newer buttons with its stale list.

Here is a concrete case. Counts go 3 → 2 at t = 0, which starts animation A. Then 2 → 1 at t = 0.3, which starts animation B. Then 1 → 0 at t = 0.5. The last step is not animated because `traps.Count > 0` fails, so `SetTraps` runs at once with an empty list and the buttons are disabled. With the present lines, A rebuilds a two-trap list at t = 0.8 and B rebuilds a one-trap list at t = 1.1. The player ends up looking at traps they no longer have. Going by the coroutine's own re-disable logic for `declaredDone`, those buttons are probably enabled again. With the new lines, B's start stops A, and the instant rebuild at t = 0.5 stops B. The empty, disabled list stays.

The fix is to keep a handle to the running animation in a field. At the top of `UpdateTrapList`, after the `playerTrapPlacement` null check, I stop any pending animation before deciding what to do next. When a new animation is started, I store its handle. The coroutine clears the field when it finishes, so a completed animation is not stopped again. I prefer this to `StopAllCoroutines`, which the file already uses in `ResetTrapsChallengeMode`. That call would also cut off the vibration patterns from `PlaceTrapPattern` and `FailPlaceTrapPattern`, which usually run at the same time as a placement. Those patterns must keep running, and stopping one mid-pattern would leave a motor on. Because `ResetTrapsChallengeMode` does stop everything, it also has to clear the handle. Otherwise the field would point at a coroutine that no longer runs.

There are a few edge cases. A stopped animation has already scheduled its fake build object for destruction after 0.8 s, so nothing leaks. Its lite buttons are replaced by whichever `SetTraps` or `SetTrapsLite` runs next. The stopped coroutine's `declaredDone` handling is lost. If the replacement is another animation, that animation applies the same check when it finishes. If the replacement is an instant rebuild, the result matches what an instant rebuild already does today. The single-removal path with nothing pending behaves exactly as before, and the return value and `previousTrapCount` bookkeeping do not change.

A test should drive four successive `UpdateTrapList` calls with counts 3, 2, 1 and then 0, spaced less than 0.8 s apart. After waiting past every delay, it should check that the selection UI last received the empty list and that buttons stay disabled. A second test should check that a lone 3 → 2 update still animates and rebuilds once after the delay.

@@ -40,6 +40,11 @@
 		/// with the next list to spot a single removal and the drop to zero.
 		/// </summary>
 		private int previousTrapCount = 0;
+		/// <summary>
+		/// The pending removal animation started by UpdateTrapList, if any; every later list update
+		/// stops it so its delayed rebuild cannot overwrite a newer list.
+		/// </summary>
+		private Coroutine trapListAnimation = null;
 
 		/// <summary>
 		/// The preview instance that input moves; it is destroyed and replaced on every new
@@ -781,6 +786,7 @@
 				trapSelectionUI.EnableTrapButtons(false);
 				this.DeselectTrap();
 			}
+			trapListAnimation = null;
 		}
 
 		// returns true if placed last trap, or there are traps left to be used
@@ -789,6 +795,14 @@
 			if (playerTrapPlacement == null)
 			{
 				return false;
+			}
+
+			// A pending removal animation holds an older list; stop it so its delayed rebuild
+			// cannot replace the list built below.
+			if (trapListAnimation != null)
+			{
+				StopCoroutine(trapListAnimation);
+				trapListAnimation = null;
 			}
 
 			bool lastTrapJustDeleted = false;
@@ -800,7 +814,7 @@
 			if (previousTrapCount > 0 && traps.Count > 0 && !instant && deltaTraps == -1)
 			{
 				// Animate trap destroy
-				StartCoroutine(UpdateTrapListDelayed(traps));
+				trapListAnimation = StartCoroutine(UpdateTrapListDelayed(traps));
 			}
 			else
 			{
@@ -853,6 +867,7 @@
 			// Stops any running vibration pattern and delayed list update, then stops the motors
 			// that a cut-off pattern may have left running.
 			StopAllCoroutines();
+			trapListAnimation = null;
 			this.StopVibration();
 		}
 
